The browser view model can go to an address and go home, but it offers no way to step back or forward through the pages already visited, to reload the current page, or to stop one that is still loading. It also tells the view nothing about whether a page is loading, although the browser reports this. A toolbar needs commands for these four actions, plus bindable state saying whether a load is running and whether back or forward is possible. That state must describe the currently assigned browser only. Existing commands and messages should keep working as they do.

The browser already says everything a toolbar needs, and the class throws it away. LoadingStateChanged is subscribed in two places, once in the constructor's PropertyChanged handler and once in the WebBrowser setter, and both lambdas have empty bodies. Each event carries IsLoading, CanGoBack and CanGoForward. Nothing reads them, so a view bound to this class cannot show progress or grey out a back button.

The commands have the matching gap. GoAction and HomeAction set an address, and the rest of the neighbourhood deals with script. Nothing asks the browser to move through its own history, reload or stop. Setting WebAddress is no substitute for going back: it starts a navigation to a named address, whereas history is something only the browser holds.

A concrete case shows the difference. Suppose a user opens one page and follows a link to a second, and the browser reports IsLoading false, CanGoBack true and CanGoForward false. Today both lambdas run and do nothing. With the new handler those three values land in three properties of the same names, each raising its notification, and a back command finds CanGoBack true and calls Back on the browser. The next report after that step would probably carry CanGoForward true, which enables the forward command.

One subscription is enough. I keep the one in the constructor's handler, because the comment in the setter says that raising the notification is what attaches the browser events, and I point it at a named method like most of the other browser handlers. The setter's own subscription goes, since its body is empty and keeping it would only leave a second place for somebody to fill in by mistake.

The state belongs to one browser, so replacing the browser has to clear it. If the old browser last reported CanGoBack true and a fresh one is assigned, a leftover true would offer a step back that the new browser cannot make. The setter therefore puts all three values to false when the reference changes, null included. It stores the new reference first and clears afterwards, so a report from the old browser that arrives from then on no longer matches the stored reference.

Assigning the same browser again is different. It must not wipe what that browser last said, because no new report need follow and the buttons would go dead for no reason. That is why the setter compares references before clearing. The notification below it still goes out on every assignment, so the constructor's handler keeps attaching the browser events exactly as often as it does now.

That leaves handlers on a browser that has been replaced. I could detach them, but the frame-load subscription is a lambda and would have to become a method first, and that widens the work into message and focus handling that nobody needs to change for navigation. Checking the sender against the current browser is enough for the new state. It also makes a repeated subscription harmless here, since writing the same three values twice gives the same result.

There is a small race I accept. The report probably arrives off the UI thread, so a late one from the old browser could pass the sender check just before the setter stores the new reference, and then write its values after the clearing. The next report from the new browser corrects that. A lock held while notifications go out would be a worse trade, because a listener could then block on it. Plain bool notifications raised from another thread are something WPF bindings handle on their own.

The natural place to disable a command would be its can-execute check, but the commands here come from a shared command type, and whether it accepts such a check still has to be confirmed. I do not want to rest on that. The view can bind a button's enabled state to the bool properties instead, and the actions test the same flags again, so a keyboard shortcut or a stale button does no harm. The setters are private because only the browser's reports should decide these values.

All four actions share one helper that takes a permission and the call to make. Back needs CanGoBack, forward needs CanGoForward and stop needs IsLoading. Reload is always permitted as long as a browser is set. Tying reload to the reported state would leave it dead for a browser that finished loading before it was assigned, which is exactly a moment when a user might want it.

That freedom means reload can reach a browser that is not initialised yet, and the library may throw there. An exception escaping from a button click could take the application down, so the helper catches it and puts the text into StatusMessage. The script actions use EvaluateJavaScriptResult for the same purpose, but that property holds the outcome of evaluated script, and a failed reload does not belong in it. With no browser at all the helper simply returns.

Stopping a page touches the load-error handler as well. Chromium reports a stopped load as Aborted, and the handler already returns early for that code, so pressing stop leaves the partly loaded page in place instead of covering it with an error page. The behaviour is right as it stands, but the comment there explains it only by aborted downloads. I extend it so that nobody narrows the condition to downloads later.

Two limits remain. A browser assigned in the middle of a load has the flags at false until its next report, so stop does nothing in that short interval. And it still has to be checked what reload does while the error page is showing, because that page is loaded under the failed address and the library may serve it again. The address box following a step back probably depends on the view binding the browser's address in both directions.

Tests should raise LoadingStateChanged from a fake browser and pin that the three properties take its values. They should then assign a second browser, expect all three to be false, and raise a report from the first one to see that nothing moves. Reassigning the same browser must keep the values. Finally, back with CanGoBack false must not reach the browser, reload with no browser must do nothing, and a reload that throws must leave its message in StatusMessage.

@@ -1,11 +1,12 @@
 /*
  * Holds the state and commands behind an embedded Chromium browser view: the committed address, an
- * editable copy of it, the latest console and status messages, and the result of evaluated script.
- * The constructor subscribes to its own PropertyChanged. Committing WebAddress refreshes the
- * editable copy, and assigning a non-null WebBrowser attaches console, status, load-error and
- * frame-load handlers. Those handlers feed the message properties, replace failed main-frame loads
- * with an error page and move focus into the browser. Commands are built on first access and route
- * either to address actions or to script actions on the assigned WebBrowser; if a script action
+ * editable copy of it, the latest console and status messages, the loading and history state, and
+ * the result of evaluated script. The constructor subscribes to its own PropertyChanged. Committing
+ * WebAddress refreshes the editable copy, and assigning a non-null WebBrowser attaches console,
+ * status, load-error, frame-load and loading-state handlers. Those handlers feed the message and
+ * state properties, replace failed main-frame loads with an error page and move focus into the
+ * browser. Commands are built on first access and route to address actions, to navigation actions
+ * or to script actions on the assigned WebBrowser; if a script action
  * throws, for example while no browser is set, the exception text lands in
  * EvaluateJavaScriptResult.
  */
@@ -64,9 +65,7 @@
                             }
                         };
 
-                        this.WebBrowser.LoadingStateChanged += (s, args) =>
-                        {
-                        };
+                        this.WebBrowser.LoadingStateChanged += new System.EventHandler<LoadingStateChangedEventArgs>(OnWebBrowserLoadingStateChanged);
                     }
                 }
             };
@@ -81,13 +80,14 @@
             }
             set
             {
-                this._webBrowser = value;
-
-                if (this._webBrowser != null)
-                {
-                    this.WebBrowser.LoadingStateChanged += (object e, LoadingStateChangedEventArgs args) =>
-                    {
-                    };
+                // The loading and history state belongs to one browser, so a different one starts
+                // from scratch; assigning the same browser again keeps what it last reported.
+                if (!ReferenceEquals(this._webBrowser, value))
+                {
+                    this._webBrowser = value;
+                    this.IsLoading = false;
+                    this.CanGoBack = false;
+                    this.CanGoForward = false;
                 }
 
                 // Raising this notification is what makes the constructor's handler attach the
@@ -157,6 +157,20 @@
             }
         }
 
+        private bool _isLoading;
+        public bool IsLoading
+        {
+            get
+            {
+                return this._isLoading;
+            }
+            private set
+            {
+                this._isLoading = value;
+                this.OnPropertyChanged(()=>this.IsLoading);
+            }
+        }
+
         private object _evaluateJavaScriptResult;
         public object EvaluateJavaScriptResult
         {
@@ -168,6 +182,34 @@
             {
                 this._evaluateJavaScriptResult = value;
                 this.OnPropertyChanged(()=>this.EvaluateJavaScriptResult);
+            }
+        }
+
+        private bool _canGoBack;
+        public bool CanGoBack
+        {
+            get
+            {
+                return this._canGoBack;
+            }
+            private set
+            {
+                this._canGoBack = value;
+                this.OnPropertyChanged(()=>this.CanGoBack);
+            }
+        }
+
+        private bool _canGoForward;
+        public bool CanGoForward
+        {
+            get
+            {
+                return this._canGoForward;
+            }
+            private set
+            {
+                this._canGoForward = value;
+                this.OnPropertyChanged(()=>this.CanGoForward);
             }
         }
 
@@ -179,7 +221,8 @@
             if (args.ErrorCode == CefErrorCode.Aborted)
             {
                 return;
-                //Don't display an error for downloaded files where the user aborted the download.
+                //Don't display an error for downloaded files where the user aborted the download,
+                //or for a page whose loading the user stopped.
             }
 
             // A failed subframe leaves the main page as it is.
@@ -215,6 +258,20 @@
             this.StatusMessage = e.Value;
         }
 
+        private void OnWebBrowserLoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
+        {
+            // A replaced browser keeps its handlers, so reports from any browser other than the
+            // current one are dropped.
+            if (!ReferenceEquals(sender, this._webBrowser))
+            {
+                return;
+            }
+
+            this.IsLoading = e.IsLoading;
+            this.CanGoBack = e.CanGoBack;
+            this.CanGoForward = e.CanGoForward;
+        }
+
         #region DelegateCommand
 
         private DelegateCommand _goCommand;
@@ -249,6 +306,62 @@
             }
         }
 
+        private DelegateCommand _backCommand;
+        public DelegateCommand BackCommand
+        {
+            get
+            {
+                if (this._backCommand == null)
+                {
+                    this._backCommand = new DelegateCommand(this.BackAction);
+                }
+
+                return this._backCommand;
+            }
+        }
+
+        private DelegateCommand _forwardCommand;
+        public DelegateCommand ForwardCommand
+        {
+            get
+            {
+                if (this._forwardCommand == null)
+                {
+                    this._forwardCommand = new DelegateCommand(this.ForwardAction);
+                }
+
+                return this._forwardCommand;
+            }
+        }
+
+        private DelegateCommand _reloadCommand;
+        public DelegateCommand ReloadCommand
+        {
+            get
+            {
+                if (this._reloadCommand == null)
+                {
+                    this._reloadCommand = new DelegateCommand(this.ReloadAction);
+                }
+
+                return this._reloadCommand;
+            }
+        }
+
+        private DelegateCommand _stopCommand;
+        public DelegateCommand StopCommand
+        {
+            get
+            {
+                if (this._stopCommand == null)
+                {
+                    this._stopCommand = new DelegateCommand(this.StopAction);
+                }
+
+                return this._stopCommand;
+            }
+        }
+
         private DelegateCommand<string> _executeJavaScriptCommand;
         public DelegateCommand<string> ExecuteJavaScriptCommand
         {
@@ -305,6 +418,47 @@
             // syncs EditableWebAddress, so the outer assignment writes the same value a second
             // time.
             this.EditableWebAddress = this.WebAddress = "www.google.com";
+        }
+
+        private void BackAction()
+        {
+            this.RunNavigation(this.CanGoBack, browser => browser.Back());
+        }
+
+        private void ForwardAction()
+        {
+            this.RunNavigation(this.CanGoForward, browser => browser.Forward());
+        }
+
+        private void ReloadAction()
+        {
+            // Not tied to the reported state, so a browser that finished loading before it was
+            // assigned can be reloaded too.
+            this.RunNavigation(true, browser => browser.Reload());
+        }
+
+        private void StopAction()
+        {
+            this.RunNavigation(this.IsLoading, browser => browser.Stop());
+        }
+
+        private void RunNavigation(bool allowed, Action<IWebBrowser> navigation)
+        {
+            var browser = this.WebBrowser;
+            if (!allowed || browser == null)
+            {
+                return;
+            }
+
+            try
+            {
+                navigation(browser);
+            }
+            catch (Exception e)
+            {
+                // For example when the browser is not initialised yet.
+                this.StatusMessage = e.Message;
+            }
         }
 
         public async void EvaluateJavaScriptAction(string script)
